Sending a comms-path configuration can report success when nothing was sent. If the controller has a stored UltraSync options record whose data is empty, or is the JSON text null, the command returns ErrorCode.None and the device never receives its configuration. If the options lack their interface settings section, the command fails with a null reference instead. Options that name no comm path should restrict nothing, just as a missing record does, so the configuration should be sent and the real result returned. Device numbers that the options do name must still be refused with CannotAccessToCommsPath.

DoCommandAsync has one job before it sends: find out whether the stored UltraSync options claim this device number as the ethernet or radio comm path. If they do, it returns CannotAccessToCommsPath; otherwise the configuration should go out. The present code nests that question so deeply that some answers end up with no branch at all.

The cause is easy to trace. errorCode starts as ErrorCode.None. When an options record exists, the code enters the first if, then tests that the JSON is not empty, then tests that the deserialized object is not null. Only inside all three does it either refuse or call SendDeviceConfigAsync. The else that sends without restriction belongs to the outermost test alone, so it covers only a record that is absent altogether.

A record that exists but holds nothing useful therefore falls through. Neither the empty-string test nor the null-object test has an else, so control reaches the end of the method with errorCode still at its initial None. The caller is told that all went well although no send was ever attempted. That is worse than a failure, because a retry has nothing to react to.

Take device number 2 on a controller whose options record has ConfigData equal to the empty string. At present ultraSyncOptionData is not null, string.IsNullOrEmpty is true, the inner block is skipped and None comes back with nothing sent. The four-character JSON text null behaves the same way one level deeper: it passes the empty test, deserializes to a null object and is skipped there. With the new code both cases count as naming no path, so SendDeviceConfigAsync runs for device 2 and its result is what the caller gets.

There is a third variant of the same gap. If the options deserialize to an object without an interface section, for example from an empty JSON object, InterfaceSettingsData is probably null, and reading EthernetCommPath from it throws a NullReferenceException. I have not confirmed that the type has no default value for that property; if it has one, this case never arises and the extra test is harmless. Either way the meaning is the same: no comm path is named, so there is nothing to refuse.

Treating all of these as no restriction follows from the rule the method already applies. A missing record leads straight to a send. An empty record carries exactly as much information about comm paths as a missing one, namely none, so giving it a different outcome has no basis. The alternative would be to return an error for unusable options, but that would block a valid comms-path configuration because of an unrelated blank record, and I know of no error code that describes it.

I could patch the present nesting by adding an else with another SendDeviceConfigAsync call at each level. That would make five copies of the same call and keep the shape that caused the problem. I prefer to separate the question from the action: a small private method, IsUltraSyncCommPath, takes the stored JSON and the device number and answers yes or no, and DoCommandAsync makes a single SendDeviceConfigAsync call once the question is settled.

The lookup itself can stay where it is. It selects only ConfigData and takes the first match, and ultraSyncOptionData?.ConfigData turns an absent record into a null string. That way the absent record and the empty one meet in the same IsNullOrEmpty test, and no later change can make them diverge by accident.

I also want to drop the initial value of errorCode. Declaring it without one means the compiler refuses to build if any path reaches return errorCode without an assignment. The silent success was only possible because None was there as a default, so this removes the condition that let it go unnoticed. After the change both the send branch and the delete branch assign it, and the refusal returns directly.

The refusal has to remain exactly as strict as it is. Take device number 3 with EthernetCommPath set to 3: today the comparison matches and CannotAccessToCommsPath is returned without a send, and the new method performs the same two comparisons and leads to the same return. With EthernetCommPath 3 and RadioCommPath 4, device 2 is sent today and is sent afterwards too. The only inputs whose outcome changes are those where the options name no path.

Malformed JSON is a different matter and I leave it alone. Text that cannot be parsed makes JsonSerializer.Deserialize throw today, and it will still throw from the new method. Swallowing it would mean guessing that damaged options reserve nothing, whereas an empty value plainly reserves nothing. A string of only spaces also belongs to the unparseable group, since IsNullOrEmpty does not catch it.

The other way in is the UltraSync options handler, which calls DoCommandAsync(true) and discards the result. That flag skips the options lookup entirely and goes straight to the send today. Turning the condition round to fromUltraSyncOptions == false keeps this: with true the whole check is bypassed and the common send follows. The public signature and its default value stay as they are, so that call needs no attention.

Some comments need to follow. The one that describes None being returned without a send stops being true and goes away with the nesting. The summaries of the two entry points and the overview at the top of the file should say that options without a comm path refuse nothing and that the result comes from the refusal, the send or the delete, since that is the distinction a reader would otherwise have to work out.

A test should pin the decision table on a fake context and connection: no record, ConfigData null, ConfigData empty, the JSON text null and an object without interface settings must each lead to exactly one send, with the send's own result returned. It helps to make that send return something other than None, because otherwise the old behaviour would pass on the return value alone. Two further cases, a number equal to the ethernet path and one equal to the radio path, must return CannotAccessToCommsPath with no send, and a call with the flag set to true must send even for a reserved number.

@@ -4,7 +4,8 @@
  * section present. Each Pack method writes the section's SubType and the device number taken from
  * _msg.DeviceUid, then its own fields, then prefixes the byte 64 and the payload length.
  * DoCommandAsync decides whether to send at all, refusing a device whose number the stored
- * UltraSync options name as the ethernet or radio comm path. The inherited _msg, _commsConnection,
+ * UltraSync options name as the ethernet or radio comm path. Options that are missing, empty or
+ * silent about comm paths refuse nothing. The inherited _msg, _commsConnection,
  * _dbContext and _deviceEnabled are read here but never set.
  */
 using quadavan.ServiceCommon;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// The normal entry point calls DoCommandAsync with fromUltraSyncOptions false, so the
-        /// UltraSync options check applies.
+        /// UltraSync options check applies. The result is either that check's refusal or whatever
+        /// the send or the delete returned.
         /// </summary>
         public async override Task<ErrorCode> ExecuteCommandAsync()
         {
@@ -257,56 +259,33 @@
         /// <summary>
         /// SendConfig sends the device configuration, and any other ConfigCommand sends a delete.
         /// Passing fromUltraSyncOptions true skips the check against the stored UltraSync options.
+        /// Otherwise a device number that those options name as a comm path is refused with
+        /// CannotAccessToCommsPath. Options that name no comm path, whether the record is missing,
+        /// empty or lacks its interface settings, do not hold the configuration back.
         /// </summary>
         public async Task<ErrorCode> DoCommandAsync(bool fromUltraSyncOptions = false)
         {
-            ErrorCode errorCode = ErrorCode.None;
+            // No initial value on purpose: the compiler then rejects a branch that neither sends
+            // nor returns a refusal, so None cannot be reported for a send that never happened.
+            ErrorCode errorCode;
             if (_msg.ConfigCommand == ConfigCommand.SendConfig)
             {
-                if (fromUltraSyncOptions == true)
-                {
-                    errorCode = await SendDeviceConfigAsync(_msg.DeviceUid);
-                }
-                else
+                if (fromUltraSyncOptions == false)
                 {
                     var accId = UidHelper.GetDeviceNumber(_msg.DeviceUid);
                     var panelId = UidHelper.GetControllerId(_msg.DeviceUid);
                     // Looks up the controller's UltraSyncOptionsData record by the panel id taken
                     // from the UID. Only ConfigData is selected, and the first match is used.
                     var ultraSyncOptionData = _dbContext.DeviceConfigs.Where(x => x.SubType == (byte)ConfigSubType.UltraSyncOptionsData && x.DeviceId == panelId).Select(x => new { ConfigData = x.ConfigData}).FirstOrDefault();
-                    // With no options record at all there is no restriction, so the config is
-                    // sent.
-                    if (ultraSyncOptionData != null)
+                    // A missing record is passed on as null and is treated like an empty one:
+                    // neither names a comm path, so neither stops the send below.
+                    if (IsUltraSyncCommPath(ultraSyncOptionData?.ConfigData, accId))
                     {
-                        var ultraSyncOptionJson = ultraSyncOptionData.ConfigData;
-                        // When the record exists but its JSON is empty or deserializes to null, no
-                        // branch sends and None is returned.
-                        if (!string.IsNullOrEmpty(ultraSyncOptionJson))
-                        {
-                            var ultraSyncOption = JsonSerializer.Deserialize<UltraSyncOptionsData>(ultraSyncOptionJson);
-                            if (ultraSyncOption != null)
-                            {
-                                var ethernetCommPath = ultraSyncOption.InterfaceSettingsData.EthernetCommPath;
-                                var radioCommPath = ultraSyncOption.InterfaceSettingsData.RadioCommPath;
-                                // A device number equal to either configured comm path returns
-                                // CannotAccessToCommsPath without sending; for example, 3 is
-                                // refused when EthernetCommPath is 3.
-                                if (accId == ethernetCommPath || accId == radioCommPath)
-                                {
-                                    return ErrorCode.CannotAccessToCommsPath;
-                                }
-                                else
-                                {
-                                    errorCode = await SendDeviceConfigAsync(_msg.DeviceUid);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        errorCode = await SendDeviceConfigAsync(_msg.DeviceUid);
+                        return ErrorCode.CannotAccessToCommsPath;
                     }                     
                 }
+
+                errorCode = await SendDeviceConfigAsync(_msg.DeviceUid);
             }
             else
             {
@@ -314,6 +293,30 @@
             }
 
             return errorCode;
+        }
+
+        /// <summary>
+        /// Tells whether the stored UltraSync options name the device number as their ethernet or
+        /// radio comm path; for example, 3 is named when EthernetCommPath is 3. Options without
+        /// any comm path information name no device, so the answer is then false. JSON that cannot
+        /// be parsed still throws.
+        /// </summary>
+        private static bool IsUltraSyncCommPath(string ultraSyncOptionJson, int accId)
+        {
+            // Null stands for a missing record, an empty string for a record without data.
+            if (string.IsNullOrEmpty(ultraSyncOptionJson))
+                return false;
+
+            // The JSON text null deserializes to null, and options saved without their interface
+            // section can leave InterfaceSettingsData null.
+            var ultraSyncOption = JsonSerializer.Deserialize<UltraSyncOptionsData>(ultraSyncOptionJson);
+            if (ultraSyncOption == null || ultraSyncOption.InterfaceSettingsData == null)
+                return false;
+
+            var ethernetCommPath = ultraSyncOption.InterfaceSettingsData.EthernetCommPath;
+            var radioCommPath = ultraSyncOption.InterfaceSettingsData.RadioCommPath;
+
+            return accId == ethernetCommPath || accId == radioCommPath;
         }
 
         /// <summary>
